Key checks accept any Keys value, and Keys is a flags type, so asking whether Control plus S is held looks perfectly legal. Today the answer is always false, because only bare key codes are ever recorded, and asking for Keys.Control, Keys.Shift or Keys.Alt alone fails the same silent way. Please let IsDown answer for combinations such as Keys.Control | Keys.S and for modifiers on their own, so that shortcuts can be bound without every caller checking two keys by hand. Checks for a single plain key must keep giving the answers they give today.

IsDown is a single lookup, keys.Contains(key), and the set is filled from e.KeyCode only. KeyCode is the lower part of the key value, with the modifier flags masked out. So the parameter type invites values that the set can never hold. A caller who writes Keys.Control | Keys.S gets no compile error and no exception, only a permanent false, which is hard to tell apart from a binding that was never wired up.

With numbers: S is 83 and the Control flag is 131072, so the combination is 131155. While the user holds both keys, the set contains ControlKey, which is 17, and S, which is 83. The present lookup asks for 131155 and returns false. Under the new body the value splits into the Control flag and the code 83; the flag is found among the held modifiers, the code is found in the set, and the result is true. Likewise IsDown(Keys.Alt) is false today even with Alt held, because the set stores that key as Menu; the new body returns true, since no key code remains to be checked.

The obvious route is to translate each flag to its key code and look it up in the existing set: Control to ControlKey, Shift to ShiftKey, Alt to Menu. I decide against it. Left and right Shift both arrive as ShiftKey, so with both held, releasing one removes the only entry although Shift is still down. The set also has the weakness its own comment in KeyUp admits: a release that happens while the form lacks focus never arrives. For Alt that is the normal case, because switching windows with Alt+Tab ends exactly that way.

Every KeyEventArgs already carries the complete modifier state in e.Modifiers, so I keep that value in a field of its own and overwrite it in both KeyDown and KeyUp. Pressing Control delivers an event that already includes the Control flag, and releasing it delivers one without it, so the modifier's own events keep the field right. After a missed release the field is stale only until the next key event of any kind, which is better than the set manages. It does not cure the focus problem altogether, and I extend the KeyUp comment to say precisely that, leaving the behaviour of ordinary keys alone.

Plain keys have to behave exactly as before. Camera polls IsDown with single codes such as Keys.H, Keys.I, Keys.O and Keys.Z, and chooses its speed from the last of these. When the argument has no modifier flags, I go straight to keys.Contains(key), the same lookup as now. That also keeps Keys.None on the old path, so it does not slip through the branch that treats an absent key code as satisfied.

One question of meaning is whether Control+S should match while Shift is held too. I say yes: the requested modifiers must be down and any others are ignored. That agrees with plain keys, where IsDown(Keys.H) is already true whatever modifiers accompany it. An exact match would make the two forms disagree and would drop a held shortcut as soon as an unrelated modifier is touched. Since a reader could reasonably expect the other rule, it belongs in the method's documentation.

The comparison has to be (modifiers & wanted) != wanted rather than a test for any overlap. Otherwise Control | Shift | S would pass with only Control and S held. Order of pressing does not matter, because the question is about current state: S first and Control second gives true once both are down, and releasing either one gives false.

Tests should pin down Control | S with both held, with only one held, and with Shift held in addition; each modifier on its own; Control | Shift with just one of them down, which must be false; and plain S with and without Control, which must be true both times. Keys.None with nothing pressed should stay false. Driving these probably needs a form whose key events can be raised from the test, since the handlers are private.

@@ -15,6 +15,9 @@
     private bool disposed;
     // Contains a list of all pressed keys.
     private readonly HashSet<Keys> keys = new HashSet<Keys>();
+    // Contains the modifier flags (Shift, Control and Alt) as of the latest key event. The set above
+    // holds plain key codes only.
+    private Keys modifiers = Keys.None;
 
     /// <summary>
     /// Initialises a new instance of the <see cref="Keyboard"/> class.
@@ -65,28 +68,52 @@
     }
 
     /// <summary>
-    /// Gets whether the specified key is currently in the pressed state.
+    /// Gets whether the specified key or key combination is currently in the pressed state.
     /// </summary>
-    /// <param name="key">The key to test.</param>
+    /// <param name="key">
+    /// The key to test. It may be combined with modifier flags, as in Keys.Control | Keys.S, or
+    /// consist of modifier flags alone, as in Keys.Shift.
+    /// </param>
     /// <returns>
-    /// true if the key is pressed. false if the key is not pressed.
+    /// true if the key and all the given modifiers are pressed. false if any of them is not pressed.
     /// </returns>
+    /// <remarks>
+    /// Modifiers that are held but not asked for are ignored, so Keys.Control | Keys.S is also down
+    /// while Shift is held.
+    /// </remarks>
     public bool IsDown(Keys key)
     {
-      return keys.Contains(key);
+      Keys wanted = key & Keys.Modifiers;
+      if (wanted == Keys.None)
+      {
+        return keys.Contains(key);
+      }
+
+      // Every requested modifier must be held, not just one of them.
+      if ((modifiers & wanted) != wanted)
+      {
+        return false;
+      }
+
+      // Without a key code, the modifiers are all that was asked for.
+      Keys code = key & Keys.KeyCode;
+      return code == Keys.None || keys.Contains(code);
     }
 
     private void KeyDown(object sender, KeyEventArgs e)
     {
       // A held key repeats KeyDown; the set ignores the duplicates.
       keys.Add(e.KeyCode);
+      modifiers = e.Modifiers;
     }
 
     private void KeyUp(object sender, KeyEventArgs e)
     {
       // A key released while the form lacks focus never raises KeyUp, so it stays reported as
-      // pressed.
+      // pressed. The modifiers recover with the next key event, as each one carries their full
+      // state.
       keys.Remove(e.KeyCode);
+      modifiers = e.Modifiers;
     }
   }
 }
